The intraday hover readout fails where traders point most. Moving the pointer a hair before the first item or past the last one makes it vanish, and a chart with a single item is almost impossible to hover. An item without a latest price gets a NaN marker, and a missing average or previous close prints NaN or infinity.

The readout should always describe a priced item, bridge unpriced stretches, and hold within ten pixels of either end, with that distance adjustable per series. Figures that cannot be computed should read "--". The item index search must reliably return the last item at or before a position.

The readout depends on one choice in GetNearestPoint: which TrendItem belongs to the pointer's X. Today that choice looks only at X distance and never asks whether the chosen item has a price to show. The ends of the list are guarded by two comparisons against minDx, and everything after them assumes that the chosen item is usable.

The end guards are stricter than they look. minDx is declared without a value and the lookup only reads it, so it stays at 0. The first test therefore returns null as soon as the pointer's X exceeds the last item's X by any amount, and the second does the same before the first item. With a single item, both tests together accept only a pointer that maps exactly to that item's X, which hardly ever happens with a mouse.

The second weakness is the price itself. Latest defaults to NaN, so an item can exist for a minute that has no price yet. If such an item is the closest one, the DataPoint gets NaN as its Y, the transformed position inherits it, and the text prints NaN as the price. The user sees a broken marker although a priced neighbour may be only a few pixels away.

The third weakness is in the text. The percent change divides by PrevClose, which defaults to 0 when nobody sets it. With Latest 19 and PrevClose 0 the expression is 1900 / 0, which is positive infinity in double arithmetic. An unset Average reaches the format string as NaN. Both values are meaningless to a reader, but neither is a reason to hide the price next to them.

I want the readout to cover the stretch from the first priced item to the last priced one, plus a small margin at both ends. So the lookup finds the item at or before the pointer, walks backwards to the nearest priced item, and walks forwards from the following index to the next priced one. If both exist, the closer one wins and ties still go to the earlier item. If only one exists, it is the only candidate. If neither exists, there is nothing to describe and the result is null.

The code itself suggests filling minDx with the smallest spacing between items, and I considered that. It is a poor measure for an intraday line: with a few hundred items across a normal window, one spacing may be only two or three pixels, and a single item has no spacing at all. A margin in screen pixels matches how precisely someone can point and works for any item count. I choose 10 pixels as the default and make it a public field beside TrackerFormatString, so a chart can widen or narrow it.

The margin applies only outside the priced stretch. Between two priced items the nearer one is always taken, however wide the gap, because the pointer is still within the stretch that has prices. Past the last priced item the distance from the pointer to the transformed marker decides. If a list already holds unpriced items for the rest of the day, hovering far into them gives no readout, instead of a NaN marker or a price from long before.

This inside test needs a dependable answer from FindIndex, and the present search does not quite give one. Take items at X 0, 1 and 2, a target of 2.5 and a starting guess of 1. Item 1 lies below the target, so barFirstIdx becomes 2, which equals barLastIdx, and the search returns 1 without looking at item 2. The old lookup tolerates this because it also compares the successor. In the new one, item 2 would count as a priced item after the pointer, the pointer would look enclosed, and the margin would be skipped.

I therefore replace the interpolation with a bisection that returns the last item whose X is at or below the target, or 0 if there is none. For the same input it probes item 1, finds the old guess outside the remaining range, moves to item 2, and returns 2. The signature stays, and the guess is still the first index probed when it is in range. A guess outside the range is replaced by the middle, whereas today a guess past the end returns the last index whatever the target is. Losing interpolation costs little, because halving a few hundred items takes only a handful of steps.

I also drop winIndex, which like minDx is only ever read and so always starts the search at 0. Remembering the last hit would be the other option, but the wrapping chart series clears and refills Items, so a stored index could refer to a list that no longer exists. Starting at n / 2 needs no state and is just as quick for a bisection.

A worked example shows the main difference. Suppose the items at X 0, 1 and 2 have Latest values 20.1, 20.2 and NaN, and the pointer maps to X 1.8. The present lines compare distances of 0.8 and 0.2, choose the item at 2, and produce a NaN marker. The new lines find index 1, keep it as the candidate before the pointer, and find no priced item after it. If one X unit is 4 pixels wide, the pointer is 3.2 pixels from the marker, so the readout shows 20.2.

For the text, I move the percent change onto TrendItem, where it yields NaN if PrevClose is 0 and otherwise uses the same formula. A PrevClose of 20 and a Latest of 19 still give -5. The series then passes "--" in place of any average or percent change that is NaN or infinite. A string argument ignores the 0.## specifier, so existing format strings keep working and the last line reads 涨跌幅: --%. I leave the default of PrevClose alone, because turning it into NaN would change which items IsValid accepts.

Tests should pin the search first: targets before the first item, exactly on an item, between items and past the end, each with a guess that is too small, in range and too large, plus an empty list returning 0. For the lookup, the useful cases are a single item hovered just inside and just outside 10 pixels, an unpriced item between two priced ones, trailing unpriced items, and a list with no price at all, which must return null. Two more should check that a PrevClose of 0 and an unset Average both print "--".

Several comments describe the behaviour I am changing: the successor comparison in the file header, the minDx rule on GetNearestPoint, the division by zero on PrevClose, and the interpolation note on FindIndex. Each has to be rewritten along with the code, since a stale one would send the next reader back to the old rules. The Items contract does not change: items still have to be in ascending X order and line up with the drawn points.

@@ -3,7 +3,8 @@
  * base series' ActualPoints clipped to the plot area. GetNearestPoint instead searches the
  * separate TrendItem list held in the data field, so those items must sit at the same X positions
  * as the drawn points for the tracker to line up. The lookup uses TrendItem.FindIndex and then
- * compares the found item with its successor, the same way the candle series does.
+ * picks the closer of the priced items on either side of the pointer, so items without a latest
+ * price are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,17 @@
         }
         /// <summary>
         /// GetNearestPoint fills {0} with the short time, {1} the latest price, {2} the average
-        /// price and {3} the percent change against the previous close.
+        /// price and {3} the percent change against the previous close. {2} and {3} become "--"
+        /// when the item has no such figure.
         /// </summary>
         public string TrackerFormatString = "时间: {0}\n价格: {1:0.##}\n均价: {2:0.##}\n涨跌幅: {3:0.##}%";
+        /// <summary>
+        /// How far, in screen pixels, the pointer may lie before the first or after the last priced
+        /// item and still get its readout.
+        /// </summary>
+        public double TrackerEdgeTolerance = 10;
+        const string MissingValueText = "--";
         List<TrendItem> data;
-        double minDx;
-        int winIndex;
 
         public override void Render(IRenderContext rc)
         {
@@ -48,8 +54,8 @@
 
         /// <summary>
         /// Returns null when the line is invisible, has zero thickness, has tracker interpolation
-        /// off, or lacks axes or points, and also when the pointer lies more than minDx outside the
-        /// item range.
+        /// off, or lacks axes or points, and also when no item has a price or the pointer lies more
+        /// than TrackerEdgeTolerance pixels outside the range of priced items.
         /// </summary>
         public override TrackerHitResult GetNearestPoint(ScreenPoint point, bool interpolate)
         {
@@ -69,32 +75,33 @@
             var xy = this.InverseTransform(point);
             var current = xy.X;
 
-            if (current > data[n - 1].X + minDx)
-                return null;
-
-            if (current < data[0].X - minDx)
-                return null;
-
-
-            int idx1 = TrendItem.FindIndex(data, current, winIndex);
-
-            int idx2 = idx1 + 1 < data.Count ? idx1 + 1 : idx1;
-            Func<TrendItem, double> distfunc = (bar) =>
-            {
-                var dis = Math.Abs(bar.X - xy.X);
-                return dis;
-            };
-            // The closer of the found item and its successor wins, with ties going to the earlier;
-            // for example, items at 10 and 11 with a pointer at 10.7 give distances of 0.7 and 0.3
-            // and pick 11.
-            int idx = distfunc(data[idx1]) <= distfunc(data[idx2]) ? idx1 : idx2;
+            int found = TrendItem.FindIndex(data, current, n / 2);
+            int before = FindPriced(found, -1);
+            int after = FindPriced(found + 1, 1);
+            if (before < 0 && after < 0)
+                return null;
+
+            // The closer of the two priced items wins, with ties going to the earlier; for example,
+            // items at 10 and 11 with a pointer at 10.7 give distances of 0.7 and 0.3 and pick 11.
+            int idx;
+            if (before < 0)
+                idx = after;
+            else if (after < 0)
+                idx = before;
+            else
+                idx = Math.Abs(data[before].X - current) <= Math.Abs(data[after].X - current) ? before : after;
+
+            // FindIndex also returns 0 for a pointer left of the first item, hence the X check.
+            bool inside = before >= 0 && after >= 0 && data[before].X <= current;
 
             var nearestPoint = data[idx];
             // The tracker marker sits on the latest price at that X.
             var p = new DataPoint(nearestPoint.X, nearestPoint.Latest);
             var pp = Transform(p);
 
-            // Example: PrevClose 20 and Latest 19 give (19 - 20) * 100 / 20 = -5.
+            if (!inside && Math.Abs(pp.X - point.X) > TrackerEdgeTolerance)
+                return null;
+
             var res = new TrackerHitResult
             {
                 Series = this,
@@ -104,11 +111,33 @@
                 Index = idx,
                 Text = StringHelper.Format(ActualCulture, TrackerFormatString, nearestPoint,
                     nearestPoint.DateTime.ToString("t"),
-                    nearestPoint.Latest, nearestPoint.Average,
-                    (nearestPoint.Latest-nearestPoint.PrevClose)*100/ nearestPoint.PrevClose)
+                    nearestPoint.Latest, ReadoutValue(nearestPoint.Average),
+                    ReadoutValue(nearestPoint.ChangePercent))
             };
 
             return res;
+        }
+
+        /// <summary>
+        /// Walks from start in the direction of step to the first item with a price; returns -1
+        /// when the list ends before one is found.
+        /// </summary>
+        int FindPriced(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < data.Count; i += step)
+            {
+                if (data[i].HasPrice)
+                    return i;
+            }
+            return -1;
+        }
+
+        // A string argument ignores the numeric format in TrackerFormatString.
+        static object ReadoutValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return MissingValueText;
+            return value;
         }
     }
 
@@ -120,9 +149,15 @@
         public double Average { get; set; } = double.NaN;
         /// <summary>
         /// Unlike the price fields, this defaults to 0 rather than NaN, so IsValid accepts an item
-        /// whose previous close was never set, and the percent change then divides by zero.
+        /// whose previous close was never set; ChangePercent is NaN for such an item.
         /// </summary>
         public double PrevClose { get;  set; }
+        public bool HasPrice => !double.IsNaN(Latest);
+        /// <summary>
+        /// Example: PrevClose 20 and Latest 19 give (19 - 20) * 100 / 20 = -5.
+        /// </summary>
+        public double ChangePercent =>
+            PrevClose.Equals(0) ? double.NaN : (Latest - PrevClose) * 100 / PrevClose;
 
         public TrendItem()
         {
@@ -138,8 +173,9 @@
         }
 
         /// <summary>
-        /// Same interpolation search as CandleItem.FindIndex, over TrendItem X values that must be
-        /// ascending; it returns 0 for an empty list.
+        /// Returns the index of the last item whose X is at or below targetX, or 0 when there is
+        /// none or the list is empty. The X values must be ascending. guessIdx is probed first if
+        /// it lies within the list.
         /// </summary>
         public static int FindIndex(List<TrendItem> items, double targetX, int guessIdx)
         {
@@ -150,40 +186,20 @@
             var barLastIdx = items.Count - 1;
             while (barFirstIdx <= barLastIdx)
             {
-                if (guessIdx < barFirstIdx)
-                    return idx;
-                if (guessIdx > barLastIdx)
-                    return barLastIdx;
-
-
-                var guessBar = items[guessIdx];
-
-                if (guessBar.X.Equals(targetX))
-                    return guessIdx;
-
-                if (guessBar.X > targetX)
+                // Each probe leaves guessIdx just outside the remaining range, so from the second
+                // pass on the middle of that range is probed.
+                if (guessIdx < barFirstIdx || guessIdx > barLastIdx)
+                    guessIdx = barFirstIdx + (barLastIdx - barFirstIdx) / 2;
+
+                if (items[guessIdx].X > targetX)
                 {
                     barLastIdx = guessIdx - 1;
-                    if (barLastIdx < barFirstIdx)
-                        return idx;
-                    if(barLastIdx == barFirstIdx)
-                        return barLastIdx;
                 }
                 else
                 {
                     barFirstIdx = guessIdx + 1;
                     idx = guessIdx;
                 }
-
-                // Once the range has shrunk to one item or fewer, the last item known to be below
-                // the target is returned.
-                if (barFirstIdx >= barLastIdx)
-                    return idx;
-
-                var barLast = items[barLastIdx].X;
-                var barFirst = items[barFirstIdx].X;
-                var dx = (barLastIdx - barFirstIdx+1) / (barLast - barFirst);
-                guessIdx = barFirstIdx + (int)((targetX - barFirst) * dx);
             }
             return idx;
         }
